The coal-seam parameter averages quietly fill in gaps. When a region has no value for a parameter, the whole-layer average is used. When the layer has none either, 0 is used. A caller gets a plain number in every case and cannot tell a real regional average from a borrowed or zero-filled one. This matters because some forecasts divide by these values or rely on them being measured.

Callers should be able to ask three things:
- how many reliable samples went into the average (`SampleCount`);
- whether any parameter fell back to the layer (`UsesLayerAverage`);
- whether any parameter is only a 0 fill-in (`HasMissingValues`).

All existing values must stay exactly as they are.

The factory calls `CalFieldAvgValues` for the polygon. Each parameter still `NaN` after that call is replaced from a second, whole-layer call. If the layer value is also `NaN`, the parameter becomes 0. If the layer or its feature class is missing, the factory returns an object whose values are all 0. The helper returns only the averages. The factory records nothing about which branch each value took. By the time a caller reads `LooseFirm` or `Vdaf`, the origin of the number is lost.

This matters to callers. Some compute `DeltaP / LooseFirm` and `3 * LooseFirm / 0.0075`, and others raise `Vdaf` to a power. A 0 that means "no data" looks exactly like a measured 0. A layer-wide value also looks exactly like a regional one.

Nothing about this can be told from outside, so I want the result object itself to carry its provenance. I will add three read-only properties, which need three new private fields:
- `SampleCount`: the number of reliable samples the regional query returned, or the whole-layer count when the polygon is null.
- `UsesLayerAverage`: true when at least one parameter took the whole-layer value.
- `HasMissingValues`: true when at least one parameter ended up as the 0 fill-in.

For the missing-layer early return I set `HasMissingValues` to true, since every value there is a fill-in. `SampleCount` stays 0 in that case.

I considered flags per parameter, one per property. That means ten more properties, or a lookup keyed by database field names the class keeps private. The caller's real question is whether the numbers are trustworthy, so one count and two flags are enough. A caller that needs more can still compare against a whole-layer call.

To get the count, `CalFieldAvgValues` gains an `out int nSampleCount`. I set it to 0 before the cursor and increment it once per feature the cursor yields. This is a count of reliable samples, not of non-null values. Per-field counts already differ because nulls are skipped separately, and the sample count is the figure a user would quote.

The whole-layer fallback call also has to pass an out variable. I discard that value, because the property describes the region the caller asked about. The helper is private, so changing its signature affects only this class.

The fallback loop is rewritten to branch explicitly instead of using the conditional expression. The 0 branch sets `HasMissingValues` and the layer branch sets `UsesLayerAverage`. The stored numbers are exactly what the old expression produced.

One edge case needs checking: when the polygon is null, `arrLayerAvgValues` is the same array as `arrAvgValues`. Any element we enter the branch for is still `NaN`, because earlier iterations only overwrote their own index. So that case always takes the 0 branch and never sets `UsesLayerAverage`. That is correct, because there is no separate region to fall back from.

First example: a polygon holds two reliable samples with F0 values 3.0 and 5.0. Both have `LOOSEFIRM` null. The layer as a whole averages `LOOSEFIRM` to 1.5, and `VADF` is null everywhere.
- Today the caller gets `f0` = 4.0, `LooseFirm` = 1.5 and `Vdaf` = 0, with no hint that two of these are not regional measurements.
- With the change the three values are identical. In addition, `SampleCount` is 2, and `UsesLayerAverage` and `HasMissingValues` are both true.

Second example: a null polygon over a layer where every reliable sample has every field. This gives the same averages as before, `SampleCount` equal to the number of reliable features, and both flags false.

Tests should pin down:
- the count for a polygon that excludes boundary samples, since `esriSpatialRelContains` drops them;
- `UsesLayerAverage` true only when a regional gap was filled from the layer;
- `HasMissingValues` true for a parameter absent from the whole layer, such as the existing whole-layer case where `Vdaf` comes back 0;
- `UsesLayerAverage` true and the count 0 for an empty region whose values all came from the layer. In that case `UsesLayerAverage` should actually be true.

All existing assertions on the averages must keep passing unchanged.

@@ -43,6 +43,13 @@
         private double m_dblDeltaP = 0;
         private double m_dblLooseFirm = 0;
 
+        /// <summary>
+        /// 区域内参加平均的可靠煤样数, 以及取全图层平均值/缺值补0的标志
+        /// </summary>
+        private int m_nSampleCount = 0;
+        private bool m_bUsesLayerAverage = false;
+        private bool m_bHasMissingValues = false;
+
         private GAPParamAvgValueInfo()
         {
         }
@@ -58,12 +65,19 @@
         public static GAPParamAvgValueInfo GetGAPParamAvgValueInfo(IFeatureLayer pCoalSampleFeatureLayer, IPolygon pPolygon)
         {
             GAPParamAvgValueInfo pGAPParamAvgValueInfo = new GAPParamAvgValueInfo();
-            // A missing layer or feature class returns an object with every value 0, not null.
+            // A missing layer or feature class returns an object with every value 0, not null,
+            // and marks all of them as missing.
             if (pCoalSampleFeatureLayer == null || pCoalSampleFeatureLayer.FeatureClass == null)
+            {
+                pGAPParamAvgValueInfo.m_bHasMissingValues = true;
                 return pGAPParamAvgValueInfo;
+            }
 
             IFeatureClass pFeatureClass = pCoalSampleFeatureLayer.FeatureClass;
-            double[] arrAvgValues = CalFieldAvgValues(pFeatureClass, pPolygon);
+            int nSampleCount;
+            int nLayerSampleCount;
+            double[] arrAvgValues = CalFieldAvgValues(pFeatureClass, pPolygon, out nSampleCount);
+            pGAPParamAvgValueInfo.m_nSampleCount = nSampleCount;
             double[] arrLayerAvgValues = null;
             // The fallback is decided per field, so one parameter can come from the region and
             // another from the whole layer.
@@ -73,9 +87,18 @@
                 {
                     //区域内无该项参数值时取全图层的平均值
                     if (arrLayerAvgValues == null)
-                        arrLayerAvgValues = (pPolygon == null) ? arrAvgValues : CalFieldAvgValues(pFeatureClass, null);
-                    // A field with no value anywhere in the layer becomes 0.
-                    arrAvgValues[i] = double.IsNaN(arrLayerAvgValues[i]) ? 0 : arrLayerAvgValues[i];
+                        arrLayerAvgValues = (pPolygon == null) ? arrAvgValues : CalFieldAvgValues(pFeatureClass, null, out nLayerSampleCount);
+                    if (double.IsNaN(arrLayerAvgValues[i]))
+                    {
+                        // A field with no value anywhere in the layer becomes 0.
+                        arrAvgValues[i] = 0;
+                        pGAPParamAvgValueInfo.m_bHasMissingValues = true;
+                    }
+                    else
+                    {
+                        arrAvgValues[i] = arrLayerAvgValues[i];
+                        pGAPParamAvgValueInfo.m_bUsesLayerAverage = true;
+                    }
                 }
             }
 
@@ -95,9 +118,10 @@
         }
 
         /// <summary>
-        /// 各参数字段在可靠煤样上的平均值(空值不计); 没有值的字段为NaN
-        /// </summary>
-        private static double[] CalFieldAvgValues(IFeatureClass pFeatureClass, IPolygon pPolygon)
+        /// 各参数字段在可靠煤样上的平均值(空值不计); 没有值的字段为NaN.
+        /// nSampleCount为查询到的可靠煤样数
+        /// </summary>
+        private static double[] CalFieldAvgValues(IFeatureClass pFeatureClass, IPolygon pPolygon, out int nSampleCount)
         {
             int nFieldCount = CAvgFieldNames.Length;
             int[] arrFieldIndexes = new int[nFieldCount];
@@ -129,8 +153,11 @@
 
             IFeatureCursor pFeatureCursor = pFeatureClass.Search(pQueryFilter, false);
             IFeature pFeature = pFeatureCursor.NextFeature();
+            nSampleCount = 0;
             while (pFeature != null)
             {
+                // Every reliable sample returned counts, even if all its parameter values are null.
+                nSampleCount++;
                 for (int i = 0; i < nFieldCount; i++)
                 {
                     if (arrFieldIndexes[i] < 0)
@@ -235,5 +262,29 @@
         {
             get { return m_dblLooseFirm; }
         }
+
+        /// <summary>
+        /// 区域内(多边形为null时为全图层)参加平均的可靠煤样数
+        /// </summary>
+        public int SampleCount
+        {
+            get { return m_nSampleCount; }
+        }
+
+        /// <summary>
+        /// 是否有参数因区域内无值而取了全图层的平均值
+        /// </summary>
+        public bool UsesLayerAverage
+        {
+            get { return m_bUsesLayerAverage; }
+        }
+
+        /// <summary>
+        /// 是否有参数在全图层也无值而取0(图层或要素类为null时也为true)
+        /// </summary>
+        public bool HasMissingValues
+        {
+            get { return m_bHasMissingValues; }
+        }
     }
 }
